FocusBehavior loses track of who asked for focus. When two controls watch the same element through FocusHereOnChangeOf or FocusHereOnChangeOfAny, only one is ever considered, even if it has nothing focusable at that moment, and a control that stops watching can cancel the other's request instead of its own. Setting FocusFirst or FocusHere back to false also changes nothing. Focus should go to the earliest asking control that has something to focus. Withdrawing a request should affect only that control and property, including elements that have since left a bound sequence, and false should switch the behaviour off.

The watching half of FocusBehavior keeps its state in a static dictionary from a weak reference to the watched element to a weak reference to the control. Each call to AddTargetHandling creates a fresh WeakReference as the key, so two controls that watch one element produce two entries. The storage therefore holds both requests. The trouble is in how they are found again.

GetChangeableTargetEntry takes only the sender and returns the first key whose target is that object. Nothing in that lookup knows about the control, so with two entries for one element it always gives the same one. Both HandleFocusHereOnTargetChanged and RemoveTargetHandling depend on it, which means both the focusing and the releasing go wrong as soon as an element is shared.

Take an element X watched first by control A and then by control B, where A has nothing focusable just now and B does. AddTargetHandling subscribes the same static handler twice, so one ElementChanged runs it twice. Both runs normally find A's entry, FocusOnFirstAvailableControl gets null for A, and nothing is focused. B is never tried. What I want instead is one run that tries A, finds nothing, goes on to B and focuses it.

Releasing has the mirror fault. If B sets its property to null, RemoveTargetHandling(X) finds A's entry, removes it and drops one of the two subscriptions. What is left is one subscription and B's entry, so the next change of X focuses B, which has withdrawn, and ignores A, which has not. Once releasing goes by owner, B's entry goes, A's entry stays, and the next change reaches A.

The cause is that a pairing has no identity beyond its element, so I give it one. A small private FocusWatch holds the weak target, the weak owner and the dependency property that asked. The watches sit in a plain List in the order they are added. The dictionary gains nothing today anyway, because its lookups already scan the keys and compare targets. A list says the same thing honestly and gives a defined order.

I consider keying the state by element in a ConditionalWeakTable, with a list of controls per element. It would save the scan, but releasing by control would then need a way to walk all elements, and that is the operation most in need of repair. The number of watches is probably small, since each comes from a property set on a control, so a linear scan stays the simpler choice.

Recording the property matters because FocusHereOnChangeOf and FocusHereOnChangeOfAny share one callback. A control can name X through both of them, and clearing one must not cancel the other. So a property change releases exactly the watches whose owner is obj and whose property is args.Property. This also removes the need to enumerate the old value. Today an old sequence is walked at the moment it is replaced, so an element taken out of it in the meantime is missed and stays watched; releasing by owner catches it.

Only one element can hold keyboard focus, so when several controls watch X I have to choose. Focusing all of them in turn would let the last one win and would make focus jump through the others. I try the owners in order and stop at the first one with something to focus. To know that, FocusOnFirstAvailableControl returns whether it found a focusable element. I deliberately do not return the result of Focus() itself, because a false there does not mean the control was unsuitable, and moving on would change which control wins. The two handlers for Loaded and DataContextChanged can go on ignoring the return value.

Subscriptions have to follow from the same idea. With one subscription per watch, X would call the handler once per control and queue the same walk several times. So the handler is attached only when X has no watch yet, and RemoveWatch detaches it when the last watch on X is gone. Pruning goes through RemoveWatch too, so a live element whose controls have all been collected also loses its handler, whereas today the pruning only drops the dictionary entry.

OneTimeFocus needs care. The existing rule is that a control with it set is released even when nothing focusable was found, because continueHandling is computed before the search. I keep that for each control that is actually tried. A control that is passed over because an earlier one took the focus has not had its turn, so it keeps its watch. If a control reaches X through both properties, all its watches on X must go together, otherwise the second would focus it once more on the next change.

The timing stays as it is. The watches are collected when the event fires and the focusing runs on the dispatcher at Loaded priority, so a request withdrawn between the two can still be honoured, as happens now. GetWatches returns a copy, which lets the loop release watches, or let focus changes alter the list, without disturbing the enumeration. The queued action holds only the weak owner references from the watches, so a control collected in between is simply skipped.

FocusFirst and FocusHere have the same kind of gap in a smaller form. Their callbacks react only to true, so false leaves the handlers attached, and going from true to false to true attaches them twice. For FocusFirst an else branch that detaches both handlers is enough, since the same method names resolve to the right overloads. FocusHere uses a lambda for Loaded, which cannot be detached later, so it becomes a named method that focuses the sender. Both properties add the same DataContextChanged handler, and a single -= removes a single registration, so switching one off leaves the other's in place.

None of this alters the public surface: the attached properties, their accessors and the two public HandleFirstAvailableControlFocus overloads keep their signatures. A sequence is still read only when the property is set, so elements added to it afterwards are not watched, and the summary says so. Following collection changes would be a separate feature with lifetime questions of its own, and I leave it out.

Tests need an STA thread and a running Application, because the focusing is skipped without one. The first case to pin is A and B on X with A having nothing focusable: one ElementChanged must focus B. Then B clears its property and A, now focusable, must receive the next change. Further cases are a control using both properties with one cleared, OneTimeFocus on the first of two controls, a sequence replaced after an item has left it, and FocusFirst and FocusHere set to false before a DataContext change, which must then move no focus.

@@ -5,8 +5,9 @@
  * property, and a TextBlock that puts a format string on its Text binding. The attached properties
  * in FocusBehavior move keyboard focus to the first focusable element under a control on Loaded,
  * on DataContextChanged, or when a watched IChangeableElement raises ElementChanged. For that last
- * case a static dictionary of weak references pairs each watched element with the control to
- * focus. Entries leave the dictionary when either side is collected, or after the first focus when
+ * case a static list of weak references pairs each watched element with every control that asked
+ * for focus, and the first of them with something focusable gets it. Pairs leave the list when
+ * either side is collected, when the control stops asking, or after the first focus when
  * OneTimeFocus is true. The hit-test path runs IsElementClickable, then GetAbsolutePlacement, then
  * IsPointClickable for each corner, which calls HitTest.
  */
@@ -402,9 +403,9 @@
     public static class FocusBehavior
     {
         /// <summary>
-        /// Only a change to true attaches handlers, and only on a Control; a false value attaches
-        /// nothing. Each Loaded or DataContextChanged event then focuses the first focusable
-        /// element in the control's subtree.
+        /// A change to true attaches handlers, and a change back to false detaches them; both only
+        /// on a Control. While attached, each Loaded or DataContextChanged event focuses the first
+        /// focusable element in the control's subtree.
         /// </summary>
         public static readonly DependencyProperty FocusFirstProperty =
             DependencyProperty.RegisterAttached("FocusFirst", typeof(bool), typeof(FocusBehavior), new PropertyMetadata(false, OnFocusFirstPropertyChanged));
@@ -431,6 +432,11 @@
                 control.Loaded += HandleFirstAvailableControlFocus;
                 control.DataContextChanged += HandleFirstAvailableControlFocus;
             }
+            else
+            {
+                control.Loaded -= HandleFirstAvailableControlFocus;
+                control.DataContextChanged -= HandleFirstAvailableControlFocus;
+            }
         }
 
         /// <summary>
@@ -467,17 +473,19 @@
 
         /// <summary>
         /// continueHandling is computed before the search. With OneTimeFocus true, the handlers
-        /// detach even when nothing focusable was found.
-        /// </summary>
-        static void FocusOnFirstAvailableControl(UIElement element, out bool continueHandling)
+        /// detach even when nothing focusable was found. The result tells whether there was
+        /// something to focus, not whether Focus succeeded in moving the keyboard focus.
+        /// </summary>
+        static bool FocusOnFirstAvailableControl(UIElement element, out bool continueHandling)
         {
             continueHandling = !(bool)element.GetValue(OneTimeFocusProperty);
 
             var firstFocusable = GetFirstFocusable(element);
-            if (firstFocusable != null)
-            {
-                firstFocusable.Focus();
-            }
+            if (firstFocusable == null)
+                return false;
+
+            firstFocusable.Focus();
+            return true;
         }
 
         /// <summary>
@@ -540,25 +548,68 @@
 
             if ((bool)args.NewValue)
             {
-                control.Loaded += (sender, e) => control.Focus();
-
+                control.Loaded += HandleFocusHereLoaded;
                 control.DataContextChanged += HandleFirstAvailableControlFocus;
             }
+            else
+            {
+                // FocusFirst may have attached the same DataContextChanged handler; -= takes away
+                // only one registration, so that one stays.
+                control.Loaded -= HandleFocusHereLoaded;
+                control.DataContextChanged -= HandleFirstAvailableControlFocus;
+            }
+        }
+
+        /// <summary>
+        /// A named method rather than a lambda, so that it can be detached when FocusHere is set
+        /// back to false.
+        /// </summary>
+        static void HandleFocusHereLoaded(object sender, RoutedEventArgs args)
+        {
+            ((Control)sender).Focus();
         }
 
         /// <summary>
         /// When the bound IChangeableElement raises ElementChanged, focus moves to the first
-        /// focusable element under the control this property is set on.
+        /// focusable element under the control this property is set on. When several controls watch
+        /// the same element, the earliest of them with something focusable gets the focus.
         /// </summary>
         public static readonly DependencyProperty FocusHereOnChangeOfProperty =
             DependencyProperty.RegisterAttached("FocusHereOnChangeOf", typeof(IChangeableElement), typeof(FocusBehavior), new PropertyMetadata(null, OnFocusHereOnChangeOfPropertyChanged));
 
         /// <summary>
-        /// Shared by every control. Weak references on both sides mean the dictionary keeps neither
-        /// the watched element nor the control alive. Each AddTargetHandling call adds a new key,
-        /// so lookups scan the keys in GetChangeableTargetEntry rather than hashing a target.
-        /// </summary>
-        static readonly Dictionary<WeakReference<IChangeableElement>, WeakReference<DependencyObject>> _targetChangeFocusPairs = new Dictionary<WeakReference<IChangeableElement>, WeakReference<DependencyObject>>();
+        /// Shared by every control and kept in the order the watches were added, which decides who
+        /// is tried first when several controls watch the same element.
+        /// </summary>
+        static readonly List<FocusWatch> _focusWatches = new List<FocusWatch>();
+
+        /// <summary>
+        /// One request for focus: the watched element, the control to focus and the attached
+        /// property that asked for it. Weak references on both sides mean a watch keeps neither the
+        /// element nor the control alive. The property is kept because one control can watch the
+        /// same element through FocusHereOnChangeOf and FocusHereOnChangeOfAny, and clearing one
+        /// must leave the other in force.
+        /// </summary>
+        private sealed class FocusWatch
+        {
+            public FocusWatch(IChangeableElement target, DependencyObject owner, DependencyProperty property)
+            {
+                Target = new WeakReference<IChangeableElement>(target);
+                Owner = new WeakReference<DependencyObject>(owner);
+                Property = property;
+            }
+
+            public WeakReference<IChangeableElement> Target { get; }
+
+            public WeakReference<DependencyObject> Owner { get; }
+
+            public DependencyProperty Property { get; }
+
+            public bool IsOwnedBy(DependencyObject control)
+            {
+                return Owner.TryGetTarget(out var owner) && owner == control;
+            }
+        }
 
         public static IChangeableElement GetFocusHereOnChangeOf(DependencyObject dp)
         {
@@ -571,28 +622,12 @@
 
         /// <summary>
         /// Serves both FocusHereOnChangeOf and FocusHereOnChangeOfAny, so old and new values may be
-        /// a single element or a sequence. Old targets are released even on non-Control objects,
-        /// but new targets are added only for Controls. Dead entries are pruned last.
+        /// a single element or a sequence. A sequence is enumerated only when it is set, so items
+        /// added to it later are not watched. New targets are added only for Controls. Dead watches
+        /// are pruned last.
         /// </summary>
         static void OnFocusHereOnChangeOfPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            void RemoveOldTargetHandling()
-            {
-                if (args.OldValue is IChangeableElement target)
-                {
-                    RemoveTargetHandling(target);
-                }
-                else if (args.OldValue is IEnumerable<IChangeableElement> targets)
-                {
-                    // A sequence is enumerated only here, so items added to it later are not
-                    // watched.
-                    foreach (var item in targets)
-                    {
-                        RemoveTargetHandling(item);
-                    }
-                }
-            }
-
             void AddNewTargetHandling()
             {
                 if (args.NewValue is IChangeableElement target)
@@ -608,26 +643,22 @@
                 }
             }
 
-            void RemoveTargetHandling(IChangeableElement target)
-            {
-                // The entry is found by target alone, so it is the first entry for that target,
-                // whichever control it was paired with.
-                var targetRef = GetChangeableTargetEntry(target);
-                if (targetRef != null)
-                {
-                    targetRef.TryGetTarget(out var t);
-                    t.ElementChanged -= HandleFocusHereOnTargetChanged;
-                    _targetChangeFocusPairs.Remove(targetRef);
-                }
-            }
-
             void AddTargetHandling(IChangeableElement target)
             {
-                target.ElementChanged += HandleFocusHereOnTargetChanged;
-                _targetChangeFocusPairs[new WeakReference<IChangeableElement>(target)] = new WeakReference<DependencyObject>(obj);
-            }
-
-            RemoveOldTargetHandling();
+                // A single subscription serves every control that watches the target.
+                if (!GetWatches(target).Any())
+                    target.ElementChanged += HandleFocusHereOnTargetChanged;
+
+                _focusWatches.Add(new FocusWatch(target, obj, args.Property));
+            }
+
+            // Old watches are found by control and property, not by reading the old value, so items
+            // that have left an old sequence in the meantime are released as well.
+            _focusWatches
+                .Where(x => x.IsOwnedBy(obj) && x.Property == args.Property)
+                .ToList()
+                .ForEach(RemoveWatch);
+
             if (!(obj is Control))
                 return;
 
@@ -637,59 +668,71 @@
         }
 
         /// <summary>
-        /// Looks up the control paired with the sender. If there is no entry or the control has
-        /// been collected, it prunes the dictionary and returns. Otherwise it focuses the control
-        /// on the dispatcher.
+        /// Prunes dead watches, then tries the controls that watch the sender on the dispatcher, in
+        /// the order they asked. It stops at the first control with something to focus, so focus
+        /// does not jump through the others.
         /// </summary>
         private static void HandleFocusHereOnTargetChanged(object sender, ElementChangedEventArgs e)
         {
-            var targetRef = GetChangeableTargetEntry(sender);
-            if (targetRef == null)
-            {
-                CleanupTargetlessFocuses();
-                return;
-            }
-
-            targetRef.TryGetTarget(out var target);
-            _targetChangeFocusPairs[targetRef].TryGetTarget(out var dp);
-            if (dp == null)
-            {
-                CleanupTargetlessFocuses();
-                return;
-            }
+            CleanupTargetlessFocuses();
+
+            var watches = GetWatches(sender);
+            if (!watches.Any())
+                return;
 
             // Loaded priority runs the focus after work queued at higher priorities such as
             // DataBind and Render. Nothing runs when there is no current Application.
             Application.Current?.Dispatcher?.BeginInvoke(new System.Action(() =>
             {
-                FocusOnFirstAvailableControl((UIElement)dp, out var continueHandling);
-                if (!continueHandling)
-                {
-                    // With OneTimeFocus true on the control, the target stops being watched after
-                    // this first focus.
-                    target.ElementChanged -= HandleFocusHereOnTargetChanged;
-                    _targetChangeFocusPairs.Remove(targetRef);
+                foreach (var watch in watches)
+                {
+                    if (!watch.Owner.TryGetTarget(out var owner))
+                        continue;
+
+                    var hasFocused = FocusOnFirstAvailableControl((UIElement)owner, out var continueHandling);
+                    if (!continueHandling)
+                    {
+                        // With OneTimeFocus true on the control, it stops watching the target after
+                        // this first try, through whichever property it asked. Controls that were
+                        // not tried keep their watches.
+                        GetWatches(sender).Where(x => x.IsOwnedBy(owner)).ToList().ForEach(RemoveWatch);
+                    }
+
+                    if (hasFocused)
+                        break;
                 }
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
-        /// Linear scan; == compares references because sender is typed object. Returns null when no
-        /// live key holds the sender.
-        /// </summary>
-        private static WeakReference<IChangeableElement> GetChangeableTargetEntry(object sender)
-        {
-            return _targetChangeFocusPairs.Keys.FirstOrDefault(x => x.TryGetTarget(out var target) && target != null && target == sender);
+        /// Linear scan; == compares references because sender is typed object. Returns every watch
+        /// on the sender, oldest first, as a copy, so watches can be removed while it is enumerated.
+        /// </summary>
+        private static List<FocusWatch> GetWatches(object sender)
+        {
+            return _focusWatches.Where(x => x.Target.TryGetTarget(out var target) && target == sender).ToList();
+        }
+
+        /// <summary>
+        /// Drops one watch. The handler is detached from the element only when no other watch on it
+        /// is left.
+        /// </summary>
+        private static void RemoveWatch(FocusWatch watch)
+        {
+            _focusWatches.Remove(watch);
+
+            if (watch.Target.TryGetTarget(out var target) && !GetWatches(target).Any())
+                target.ElementChanged -= HandleFocusHereOnTargetChanged;
         }
 
         private static void CleanupTargetlessFocuses()
         {
-            // The keys are copied with ToList so that entries can be removed during the loop. An
-            // entry goes when either its watched element or its control has been collected.
-            _targetChangeFocusPairs.Keys.ToList().ForEach(wr =>
-            {
-                if (!wr.TryGetTarget(out _) || !_targetChangeFocusPairs[wr].TryGetTarget(out _))
-                    _targetChangeFocusPairs.Remove(wr);
+            // The watches are copied with ToList so that they can be removed during the loop. A
+            // watch goes when either its watched element or its control has been collected.
+            _focusWatches.ToList().ForEach(watch =>
+            {
+                if (!watch.Target.TryGetTarget(out _) || !watch.Owner.TryGetTarget(out _))
+                    RemoveWatch(watch);
             });
         }
 
